When an API request changes a job but the job cannot be saved afterwards, the response still reports success, because the failure only goes to the log. A failed timesheet save is also missing from the job's status, and it can stop the remaining jobs from being processed. Callers need to know when their changes were not stored. Both failures should appear as errors on the job concerned and be handled like any other job error: a newly created job is removed, no warehouse action follows, and later jobs still run. The library's separate save at the end of the call is out of scope.

The response to an API request is meant to tell the caller what happened to each job, but the last step of a job's processing is outside that promise. In `CleanupJob` the save sits in a try whose catch does nothing except call `LogManager.Log(exception2)`. The method returns void and receives no status object, so it has no means of telling anyone that the changes were not stored.

The timesheet save just before it fails in a different way. `TimesheetFactory.GetFactory().Save(job, false)` runs in a try that has a finally but no catch. Cleanup therefore runs, which is good, but the exception then carries on outwards. Nothing at that point writes it into `completeJobStatus`, so the job's own status says nothing about it. Since the exception leaves the per-job work, it probably also ends the loop over the remaining jobs, and those would then be absent from the response altogether.

Take a request that updates an existing job with code J100, and suppose `job.Save()` throws with the message "disk full". Under the present lines the exception is logged, the finally goes on to the closing step, and the status keeps whatever it had before, which is no error if the operations went well. With the new lines the exception is still logged, and the status also gains the error "Job J100 could not be saved: disk full". For the timesheets of HDLibrary failing with the same message, the present lines let the exception escape. The new ones record "Timesheets for job HDLibrary could not be saved: disk full" and carry on into cleanup.

The natural place for this information is the status the job already has. I pass `completeJobStatus` into `CleanupJob` and let the save catch add to it, and I give the timesheet try a catch of its own that does the same. Letting `CleanupJob` throw would be the other obvious route, but it is called from a finally, and an exception there would bring back the very problem the timesheet save has now. Returning a bool would lose the reason for the failure, and a caller needs that reason to decide whether to try again.

Both catches need the same two actions, so I put them in one small helper, `AddSaveError`, which logs the exception and adds the formatted error. The two message formats become constants beside `RequestTimeout`. I put only `exception.Message` in the response, because the complete exception is in the log and a stack trace helps an API client very little. The text of the exception goes in as a format argument rather than as part of the format, so braces inside it do no harm.

Recording an error has consequences beyond the text, and I want them. The header comment says that a job created by the request is deleted again if any error was recorded. A new job whose final save fails therefore falls under that rule, where today it would be left behind with its updates missing. The warehouse action comes after this cleanup and probably checks for errors first, so it would be skipped for a job whose save failed. That is right too, since the warehouse should not be asked to pick up data that was never stored. I still need to confirm that check when I test.

Both saves can fail for the same job. The timesheet catch adds its error, the finally still calls `CleanupJob`, and a failing job save adds a second one. The two messages are worded differently so the caller can tell them apart. A job that is not dirty, or a call with `save` false, never reaches `job.Save()`, so neither gets a new error from it. The dirty check is inside the same try, so an exception from it is reported as a failed save as well, which is a fair description because the save did not happen.

I leave the closing step as it is. After a failed save the job is still closed when `closeJob` is set, when it was not open before, or when it is new, and in those cases the unsaved changes are gone. If the job was already open and stays open, they may still be in memory, so a client that repeats an insert could apply it twice. The error at least makes that situation known. Failures of the tracking notification and of the close remain log entries only, since neither means that data was not stored.

Other parts of the program call `Process(xmlIn)` with the request text and return its string directly. They need no change, and they see a different response only when one of these saves fails.

A test should make the job save throw and check that the job's status carries the error and that the job is still closed where it should be. A second should make the timesheet save throw with another job behind the library in the request, and check that both jobs appear in the response. A third should create a job, fail its final save, and check that the job no longer exists afterwards.

@@ -5,7 +5,8 @@
  * first in the job order and passes each job to ProcessJob. ProcessJob may create the job, then
  * loads it and sends property and operation updates as work requests; the named work methods parse
  * the per-job XML built by GetXmlForJob. Cleanup saves dirty jobs and closes the ones this call
- * opened, and a job created here is deleted again if any error was recorded.
+ * opened. A failed job or timesheet save is recorded as an error on that job, and a job created
+ * here is deleted again if any error was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 		/// the GUI thread has finished the work.
 		/// </summary>
 		private const int RequestTimeout = -1; // don't timeout
+
+		/// <summary>
+		/// Response error for a job whose changes could not be saved. Takes the job code and the
+		/// exception message.
+		/// </summary>
+		private const string JobSaveErrorFormat = "Job {0} could not be saved: {1}";
+
+		/// <summary>
+		/// Response error for timesheets that could not be saved. Takes the job code and the
+		/// exception message.
+		/// </summary>
+		private const string TimesheetSaveErrorFormat = "Timesheets for job {0} could not be saved: {1}";
 
 		#endregion
 
@@ -323,11 +336,17 @@
 								TimesheetFactory.GetFactory().Save(job, false);
 							}
 						}
+						catch (Exception exception)
+						{
+							// Recorded rather than thrown, so the response shows the failure and
+							// the jobs after this one are still processed.
+							AddSaveError(completeJobStatus, TimesheetSaveErrorFormat, jobCode, exception);
+						}
 						finally
 						{
-							// The nested finally makes cleanup run even if the timesheet save
-							// throws.
-							CleanupJob(job, jobCode, jobData.Create, closeJob, isJobLoaded, save, closeJobTrackingForm);
+							// Cleanup runs whether or not the timesheets were saved. It adds an
+							// error to the status if the job itself cannot be saved.
+							CleanupJob(job, jobCode, jobData.Create, closeJob, isJobLoaded, save, closeJobTrackingForm, completeJobStatus);
 						}
 					}
 				}
@@ -652,11 +671,24 @@
 		}
 
 		/// <summary>
+		/// Logs the exception of a failed save and records it as an error in status, so the
+		/// response does not report changes as successful when they were never stored. The
+		/// response gets only the exception message; the full exception is in the log.
+		/// </summary>
+		private static void AddSaveError(CompleteJobStatus status, string messageFormat, string jobCode, Exception exception)
+		{
+			LogManager.Log(exception);
+			status.JobStatus.AddError(string.Format(messageFormat, jobCode, exception.Message));
+		}
+
+		/// <summary>
 		/// Three steps, each logging its own exceptions: it sends the tracking form closed
-		/// notification, saves if asked and dirty, and then closes the job. The close happens when
-		/// closeJob is set, when the job was not open before, or when the job was newly created.
-		/// </summary>
-		private static void CleanupJob(Job job, string jobCode, bool isNewJob, bool closeJob, bool isJobLoaded, bool save, bool closeJobTrackingForm)
+		/// notification, saves if asked and dirty, and then closes the job. A failed save is also
+		/// added to status as an error; the other two steps are only logged. The close happens when
+		/// closeJob is set, when the job was not open before, or when the job was newly created,
+		/// even after a failed save.
+		/// </summary>
+		private static void CleanupJob(Job job, string jobCode, bool isNewJob, bool closeJob, bool isJobLoaded, bool save, bool closeJobTrackingForm, CompleteJobStatus status)
 		{
 			try
 			{
@@ -679,7 +711,7 @@
 			}
 			catch (Exception exception2)
 			{
-				LogManager.Log(exception2);
+				AddSaveError(status, JobSaveErrorFormat, jobCode, exception2);
 			}
 		    finally
 			{
